The actuator's position slider can only be half used from the keyboard. Once it has focus, nothing there sends the chosen position, so the user must leave it for the Go to button, and there is no direct way to jump to a position. While the slider is focused, Enter should act like Go to, and the digits 0 to 9, including the numeric keypad, should select the matching position.

The slider `tbGoto` runs up to a `Maximum` of 9, and its setup wires no keyboard events. The only code that turns its value into a command is `BGotoClick`, which scales the value to a byte and sends it with `GetCmd(0x04)`. So the slider can be moved while it has focus, but sending the result means going to another control. That is awkward for someone who adjusts an actuator repeatedly, and more so because ten positions line up exactly with the ten digit keys.

I want the slider to handle these keys itself. Enter calls `BGotoClick` directly, so the scaling and the `GetCmd` call stay in one place and a keyboard send cannot drift from a mouse send. Sending on every slider change would be shorter, but it would put a packet on the bus for each intermediate step, and the separate Go to action suggests that choosing and sending are meant to be distinct. For the same reason a digit only moves the slider. I read digits from the key code rather than the typed character, because on some keyboard layouts the top row gives digits only with Shift held.

Take the slider at 0 and a user who presses 7 and then Enter. Today neither key has a handler here, so no go-to packet leaves and the slider should stay at 0. With the new handling, 7 sets `tbGoto.Value` to 7, and Enter sends the position byte 255 * 7 / 9, which is 198 in integer arithmetic. Pressing 9 and Enter gives 255, and 0 and Enter gives 0, the same bytes the button produces for those positions.

Enter needs some care. A form with a default button normally takes Enter before the focused control gets a key-down, so I mark plain Enter as an input key in the preview event. The consequence is that such a form's default button no longer reacts to Enter while this slider has focus, which is what the feature asks for. Enter with a modifier is left alone, and so are digits combined with Ctrl or Alt, since the host may use those as shortcuts. Handled keys also suppress their key press, which should avoid the warning beep. A digit above `Maximum` is swallowed without touching the value, so lowering the maximum later cannot cause an out-of-range assignment. Holding Enter down repeats the key-down and therefore the send; I accept that, because the packet carries an absolute position and repeating it asks for the same target.

The control is created with `new ActuatorControl(this)`, and that call is unaffected. A test should pin down that digits from both the top row and the keypad set the value without sending anything, that Enter sends exactly what a click on Go to sends at the same position, and that Ctrl with a digit leaves the slider where it is. Whether the base control already intercepts any of these keys still has to be checked.

@@ -65,6 +65,38 @@
             G.SBusIO.Send(new SlinkPacket(G.iSBusApp.current_product.address, (byte)13,
                                           new byte[] { GetCmd(0x04), val},
                                           null, null));
+        }
+
+        // keep plain Enter for the slider, even if the form has a default button
+        void TbGotoPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        // digits select a slider position, Enter sends it
+        void TbGotoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) {
+                BGotoClick(sender, e);
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.Control || e.Alt)
+                return;
+
+            int pos;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                pos = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                pos = e.KeyCode - Keys.NumPad0;
+            else
+                return;
+
+            if (pos <= tbGoto.Maximum)
+                tbGoto.Value = pos;
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -169,6 +201,8 @@
             this.tbGoto.Size = new System.Drawing.Size(288, 45);
             this.tbGoto.TabIndex = 5;
             this.tbGoto.TickStyle = System.Windows.Forms.TickStyle.Both;
+            this.tbGoto.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TbGotoPreviewKeyDown);
+            this.tbGoto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TbGotoKeyDown);
             // 
             // cbSilent
             //
